The breadcrumb of ancestor sections appears on the section page and on the create, edit and delete forms, and each of the four works it out with its own copy of the same rule. Whoever changes which ancestors are shown, or what each entry carries, has to find and match all four, and a missed one would leave pages disagreeing about the same tree. We want that rule to exist once, with all four pages relying on it. What users see must stay exactly as it is: same ancestors, same order, same permissions on each entry.

The present code builds the breadcrumb in four places. Each one asks GetParentPathAsync for the ancestors of a section, loops over them, turns the user's claims on each ancestor into a PublicationSectionPermissionFlag, and adds a PublicationSectionViewModel to SectionPath only when the Structure flag is there. The entry always carries the ancestor and its flags, with Sections, Envelopes and SectionPath set to null. The section page does this inline; the create, edit and delete builders each do it again.

Comparing the four loops, I find only naming differences. The section page calls its loop variable childSectionPath, although it walks upwards, while the others call it sectionForPath. The create builder starts from parentSection and adds to publicationParentSectionViewModel, while the other three start from section and add to publicationSectionViewModel. The calls, the flag tested, the fields filled and the order are the same. Nothing in these loops is specific to the page they serve.

That is the real cost. The rule for which ancestors appear is one decision, but it is written down four times, and nothing ties the copies together. If an entry ever needs one more field, or the condition changes, the compiler says nothing about a copy that was forgotten. The edit form would then show a different trail from the section page for the same section and user, and the fault would be easy to overlook because each page looks reasonable alone.

So I want one private method that fills the path, called from the four places. I name it AddVisibleSectionPathAsync. It takes the user and the view model whose path is to be filled, and reads the starting section from that model's Section property. Because the model already holds the section, a caller cannot pass the ancestors of one section into the model of another. In the create builder, which handles both a parent and a new section, that is a mistake worth ruling out.

I considered having the method return a list that each caller assigns to SectionPath. The present lines never assign that property on the outer model; they only call Add on it, so the model evidently supplies its own collection. Its declared type is probably a list, but I do not need to depend on that. Adding to the existing collection uses it just as the code does today and leaves its creation with the view model.

Another route is to fold the edit and delete builders together, since their path code is the same. I leave them apart. They belong to two different forms that may come to need different data, and joining them would not help the section page or the create form, which carry the same loop. The shared part is the path, so the path is what I pull out; each builder keeps its name, parameters and return type, and its actions call it as before.

A third option is to move the filtering into PublicationManager. It could live there, but it produces PublicationSectionViewModel objects, which is page preparation, and this controller already does that work. Moving it would also spread the change over a second class for no gain here. A private method keeps it close to the pages that use it, and being private it cannot become a routable action by accident.

Take a section whose ancestors come back as Home, Teams and Design, where the user holds Structure on Home and Design but not on Teams. Today the loop converts the claims for all three, skips Teams, and leaves SectionPath with Home and Design in that order. The new method converts the same three in the same order, continues past Teams, and adds Home and Design. The breadcrumb skips a level in both cases, as the comment on the section page already says.

For a section where GetParentPathAsync returns an empty list, the loop body never runs today and SectionPath is left as the model created it. The same holds afterwards, since the method only adds inside its loop. Whether the list runs from the root downwards, and whether it could ever include the section itself, is decided by the manager. I do not assume either; the method keeps whatever order and content it receives, just as the four copies do.

The order of awaited work stays put as well. Each call sits exactly where its loop was, so in the create builder the parent's path is still filled before the permission of the new section is worked out. The number of lookups is unchanged: one GetParentPathAsync call and one claim conversion per ancestor. I am not trying to reduce that here. I move the remark about deep trees costing more lookups from the edit builder to the shared method, because it is true of all four pages.

I invert the condition inside the method and continue when Structure is missing, which keeps the building of the entry one level shallower. It selects the same ancestors: one with the flag is added, one without it is passed over. Permission on each entry is still the full flag set that the conversion returned, not a reduced one, so a view that reads other flags from a breadcrumb entry gets what it gets now.

Some comments have to follow. The summary at the top of the file credits the three builders with the ancestor path, so it should now say that the path comes from one shared method and also serves the section page. The create builder's summary says that it awaits PublicationManager once per ancestor; that sentence belongs with the new method. The remarks about skipped levels and about the path being built for the parent still explain their call sites, so they stay.

Outside this class little can be affected. Another controller uses PublicationController only as the type argument of a localizer, and the test fixture creates it through its constructor; neither depends on how the breadcrumb is built. One assumption deserves a check when compiling: the Section property of the view model should have the type Calvovia.Models.Publication.Section, so that it can be passed straight to GetParentPathAsync. Since that is the type assigned to it everywhere here, I expect no trouble.

A test should pin the shared result rather than the method itself. With a tree several levels deep and a user lacking Structure on one middle ancestor, the section page, edit form and delete form for the same section should give SectionPath entries with the same sections, order and Permission values. The create form opened under that section should give the same path on its ParentSection. Each entry's Sections, Envelopes and SectionPath should be null, and a section without ancestors should give an empty path.

@@ -5,7 +5,8 @@
  * section, asks PublicationManager to turn the user's claims on that section into a
  * PublicationSectionPermissionFlag set, and returns Unauthorized unless the flag the action needs
  * is present. Three private builders assemble the view models for the create, edit and delete
- * forms, including an ancestor path kept to sections on which the user holds Structure. Editing is
+ * forms. The ancestor path on those forms and on the section page is filled by one shared method,
+ * which keeps only the sections on which the user holds Structure. Editing is
  * a two-step exchange when DefaultReadAllowed or ApproveRequired change: the first post only shows
  * a confirmation, and a second post with removePerm set saves the section and then resets the
  * hierarchy.
@@ -180,23 +181,7 @@
             // Ancestors are filtered the same way as children, so the breadcrumb can skip levels:
             // if the user lacks Structure on one ancestor, that one is dropped and the others
             // stay.
-            List<Calvovia.Models.Publication.Section> parentSections = await _publicationManager.GetParentPathAsync(section);
-            foreach (Calvovia.Models.Publication.Section childSectionPath in parentSections)
-            {
-                PublicationSectionPermissionFlag permissionFlagPath =
-                    await _publicationManager.ConvertSectionClaimFlagToPermissionFlag(appUser,  childSectionPath);
-                if (permissionFlagPath.HasFlag(PublicationSectionPermissionFlag.Structure))
-                {
-                    publicationSectionViewModel.SectionPath.Add(new PublicationSectionViewModel
-                    {
-                        Section = childSectionPath,
-                        Permission = permissionFlagPath,
-                        Sections = null,
-                        Envelopes = null,
-                        SectionPath = null
-                    });
-                }
-            }
+            await AddVisibleSectionPathAsync(appUser, publicationSectionViewModel);
 
             // The relative publication path comes from the RelativePublicationPath value under the
             // Environment configuration section and reaches the view through ViewData.
@@ -293,9 +278,39 @@
         }
 
         /// <summary>
+        /// Fills SectionPath of the given model with the ancestors of its own section, in the
+        /// order GetParentPathAsync returns them. The section page and the create, edit and delete
+        /// forms all use it, so their breadcrumbs follow one rule. Each ancestor costs one more
+        /// claim conversion, so deep trees make these pages do more lookups.
+        /// </summary>
+        private async Task AddVisibleSectionPathAsync(ApplicationUser appUser, PublicationSectionViewModel publicationSectionViewModel)
+        {
+            List<Calvovia.Models.Publication.Section> parentSections =
+                await _publicationManager.GetParentPathAsync(publicationSectionViewModel.Section);
+            foreach (Calvovia.Models.Publication.Section sectionForPath in parentSections)
+            {
+                PublicationSectionPermissionFlag permissionFlagPath =
+                    await _publicationManager.ConvertSectionClaimFlagToPermissionFlag(appUser, sectionForPath);
+                // Only this ancestor is dropped; the ones above and below it are still checked.
+                if (!permissionFlagPath.HasFlag(PublicationSectionPermissionFlag.Structure))
+                {
+                    continue;
+                }
+                publicationSectionViewModel.SectionPath.Add(new PublicationSectionViewModel
+                {
+                    Section = sectionForPath,
+                    Permission = permissionFlagPath,
+                    Sections = null,
+                    Envelopes = null,
+                    SectionPath = null
+                });
+            }
+        }
+
+        /// <summary>
         /// Builds the create form's model from two parts: the parent with its permission and
         /// filtered ancestor path for the breadcrumb, and the section being created with its own
-        /// permission. It awaits PublicationManager once per ancestor.
+        /// permission.
         /// </summary>
         private async Task<PublicationSectionCreateViewModel> SectionCreateObject(ApplicationUser appUser, Calvovia.Models.Publication.Section parentSection, Calvovia.Models.Publication.Section section)
         {
@@ -309,23 +324,7 @@
 
             // The path is built for the parent, since the new section has no place in the tree
             // yet.
-            List<Calvovia.Models.Publication.Section> parentSections = await _publicationManager.GetParentPathAsync(parentSection);
-            foreach (Calvovia.Models.Publication.Section sectionForPath in parentSections)
-            {
-                PublicationSectionPermissionFlag permissionFlagPath =
-                    await _publicationManager.ConvertSectionClaimFlagToPermissionFlag(appUser, sectionForPath);
-                if (permissionFlagPath.HasFlag(PublicationSectionPermissionFlag.Structure))
-                {
-                    publicationParentSectionViewModel.SectionPath.Add(new PublicationSectionViewModel
-                    {
-                        Section = sectionForPath,
-                        Permission = permissionFlagPath,
-                        Sections = null,
-                        Envelopes = null,
-                        SectionPath = null
-                    });
-                }
-            }
+            await AddVisibleSectionPathAsync(appUser, publicationParentSectionViewModel);
 
             // For a section that is not yet stored, the permission still comes from the same claim
             // conversion used for stored sections.
@@ -496,25 +495,7 @@
                 Envelopes = null
             };
 
-            // Each ancestor costs one more claim conversion, so deep trees make this page do more
-            // lookups.
-            List<Calvovia.Models.Publication.Section> parentSections = await _publicationManager.GetParentPathAsync(section);
-            foreach (Calvovia.Models.Publication.Section sectionForPath in parentSections)
-            {
-                PublicationSectionPermissionFlag permissionFlagPath =
-                    await _publicationManager.ConvertSectionClaimFlagToPermissionFlag(appUser, sectionForPath);
-                if (permissionFlagPath.HasFlag(PublicationSectionPermissionFlag.Structure))
-                {
-                    publicationSectionViewModel.SectionPath.Add(new PublicationSectionViewModel
-                    {
-                        Section = sectionForPath,
-                        Permission = permissionFlagPath,
-                        Sections = null,
-                        Envelopes = null,
-                        SectionPath = null
-                    });
-                }
-            }
+            await AddVisibleSectionPathAsync(appUser, publicationSectionViewModel);
 
             return publicationSectionViewModel;
         }
@@ -607,23 +588,7 @@
 
             // Ancestors without Structure for this user are left out, so the breadcrumb never
             // names a section the user may not see.
-            List<Calvovia.Models.Publication.Section> parentSections = await _publicationManager.GetParentPathAsync(section);
-            foreach (Calvovia.Models.Publication.Section sectionForPath in parentSections)
-            {
-                PublicationSectionPermissionFlag permissionFlagPath =
-                    await _publicationManager.ConvertSectionClaimFlagToPermissionFlag(appUser, sectionForPath);
-                if (permissionFlagPath.HasFlag(PublicationSectionPermissionFlag.Structure))
-                {
-                    publicationSectionViewModel.SectionPath.Add(new PublicationSectionViewModel
-                    {
-                        Section = sectionForPath,
-                        Permission = permissionFlagPath,
-                        Sections = null,
-                        Envelopes = null,
-                        SectionPath = null
-                    });
-                }
-            }
+            await AddVisibleSectionPathAsync(appUser, publicationSectionViewModel);
 
             return publicationSectionViewModel;
         }
